The cursor info panel handles only a single call to init. If init is called again, for example when another data set is opened, the handlers from the first call stay attached. Re-initialising with the same controller makes every event rebuild and repaint twice. Re-initialising with another controller, one without data, or null leaves the old controller driving handlers that read the new binding, and with null that means a crash. The old values can also stay on screen.

A disposed panel also stays subscribed to its controller.

The panel should follow exactly one controller at a time. Rebinding, or binding to nothing, must be safe.

Today init casts its argument straight into _ctrl and returns early if the controller is null or reports no data. Otherwise it takes a first snapshot from _ctrl.curSelectDepth and calls registerObserverEvent, which adds seven handlers with +=. Nothing ever removes them. The rebuilding handlers create a new updateCrossInfoEventArgs from _ctrl and _ctrl.curSelectDepth, the same way init does. They read whatever _ctrl holds at the moment the event fires, not the controller they were attached to. That mismatch is the root of the problem.

The main window calls CursorInfo.init(ref ctrl). It probably does so again whenever a new controller or a new data set is set up, so a repeated init is a normal case.

The first case is a repeated init with the same controller, one that has data. registerObserverEvent runs twice, so each of the controller's events now holds updateDepth and its siblings twice. Every event runs its handler twice and triggers two Refresh calls.

The second case is init(A) with data, followed by init with a null object. The cast yields null, _ctrl becomes null and init returns. A still holds the handlers. The next time A raises updateDepthEvent, the handler evaluates _ctrl.curSelectDepth on a null reference and throws NullReferenceException inside A's event dispatch.

The third case is init(A) followed by init(B), where B has no data. A's events now rebuild snapshots from B, which has nothing to offer. Cursor moves on A put A's snapshot into info. Paint hides the result only because it checks B's m_hasData. The info from A also lingers until something clears it.

On top of that, init never repaints. Even a correct rebinding leaves the old picture until the window happens to repaint.

I want init to end with a clean binding. The order matters here. The cast goes into a local first, so an argument of the wrong type still throws InvalidCastException and leaves the existing binding intact. Only after the cast succeeds do I detach from the current _ctrl, assign the new controller and reset info to null. The existing rule stays as it is: snapshot and subscribe only when the new controller has data. Finally I call Refresh in both the early-return path and the success path, so the panel immediately shows either the new values or nothing.

Detaching needs a counterpart to registerObserverEvent that removes the same seven handlers with -=. It returns at once when _ctrl is null, which covers the first init and a previous null binding. I don't need a flag to remember whether subscription happened. Removing a delegate that is not in an event's invocation list is a no-op, so a controller bound earlier without data can be detached the same way as one that had data. Keeping the two methods side by side with the same order of events makes it easy to check that every += has a matching -=.

I considered another approach suggested by the existing code: checking sender in each handler and ignoring events from anything other than _ctrl. That would leave the stale subscriptions in place and keep the old controller holding a reference to the panel. It would also depend on every event passing the controller as sender, which I would still have to check. Removing the handlers fixes the cause, not the symptom, and leaves the handler bodies untouched.

The same leak exists when the panel itself goes away. The controller's events keep a reference to the disposed panel, keep rebuilding snapshots for it, and keep calling Refresh on it. That call probably does nothing once the handle is gone, but the panel can never be collected while the controller lives. I hook the control's own Disposed event in the constructor. The handler unregisters and clears _ctrl and info. That handler needs EventArgs, so the file gains using System. Disposed is raised by the base Dispose, so this does not depend on the designer's Dispose override.

Some behaviour stays as it is. A controller without data is still not subscribed to, as the existing comment in init says. A wrong argument type still throws. Paint's own guard is not touched. The comments that become inaccurate are updated. The file header now says that init first detaches and drops the old snapshot and that disposal detaches. The comment on info now says every init clears it. The comment on the cast explains why it goes first.

There is one visible difference for callers: init now repaints straight away. For a control whose handle does not exist yet, Refresh probably has no effect, so the test that creates a ylHstCursorInfo with a Size and the main window's construction path behave as before.

With the new code, the repeated init(A) leaves exactly one handler per event, so one updateDepthEvent means one rebuild and one Refresh. init(A) then init(null) removes A's handlers before _ctrl becomes null. A's later events reach nothing, and Paint draws nothing because _ctrl is null. init(A) then init(B) without data leaves A detached and info null, and the panel is blank at once instead of whenever it next repaints.

A test should pin down three things. First, initialising twice with the same controller and then raising one of its events causes a single repaint. Second, init(A) followed by init with null, and then an event raised on A, does not throw. Third, disposing the panel and then raising an event on the former controller does not touch the panel. These tests probably need a real or stubbed ylHstCCtrl with m_hasData set, which remains to be checked against how the controller is constructed in the test project.

@@ -1,11 +1,14 @@
 /*
  * Shows four readings for the cursor position as text in a small white panel: depth, velocity
  * difference, time difference and length difference. init binds the control to a ylHstCCtrl passed
- * in as object. Only if that controller has data does init take a first snapshot at curSelectDepth
- * and subscribe to the controller's events. Every handler replaces the cached info snapshot and
- * calls Refresh, so Paint draws values from info alone. Until init succeeds, painting draws
- * nothing.
+ * in as object. Each call to init first detaches the control from the controller an earlier call
+ * bound it to and drops the old snapshot. Only if the new controller has data does init take a
+ * first snapshot at curSelectDepth and subscribe to the controller's events. Every handler
+ * replaces the cached info snapshot and calls Refresh, so Paint draws values from info alone; the
+ * rebuilding handlers read curSelectDepth from whatever _ctrl holds at the time. Until init
+ * succeeds, painting draws nothing. A disposed control detaches itself from its controller.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenroRia.Properties;
@@ -24,28 +27,46 @@
         /// </summary>
         private ylHstCCtrl _ctrl;
         /// <summary>
-        /// Last cursor snapshot drawn by Paint; it stays null until init finds data, and that keeps
-        /// Paint from drawing.
+        /// Last cursor snapshot drawn by Paint; every init clears it, and it stays null until init
+        /// finds data, which keeps Paint from drawing.
         /// </summary>
         private ylHstCCtrl.updateCrossInfoEventArgs info;
         public ylHstCursorInfo()
         {
             InitializeComponent();
+            // A disposed panel must leave the controller's events, or the controller keeps it
+            // alive and keeps rebuilding snapshots for it.
+            Disposed += ylHstCursorInfo_Disposed;
         }
 
         // 初始化
         public void init(ref object ctrl)
         {
             // A null ctrl casts to null and is caught by the check below; an object of any other
-            // type makes the cast throw InvalidCastException.
-            _ctrl = (ylHstCCtrl)ctrl;
-            if (_ctrl == null || _ctrl.m_hasData == false) return;
+            // type makes the cast throw InvalidCastException. The cast happens before anything
+            // else, so a failing call leaves the current binding as it was.
+            ylHstCCtrl newCtrl = (ylHstCCtrl)ctrl;
+            // Handlers added by an earlier init are removed first. A second call with the same
+            // controller would otherwise run every handler twice, and a call with another
+            // controller, with one lacking data or with null would leave the old controller
+            // firing handlers that rebuild from the new _ctrl.
+            unregisterObserverEvent();
+            _ctrl = newCtrl;
+            // The old snapshot belongs to the old binding and is dropped whatever follows.
+            info = null;
+            if (_ctrl == null || _ctrl.m_hasData == false)
+            {
+                // Repaint at once, so values of a previous binding do not stay on screen.
+                Refresh();
+                return;
+            }
             // The first snapshot is taken from the controller's current depth, so the panel shows
             // values before any event arrives.
             info = new ylHstCCtrl.updateCrossInfoEventArgs(_ctrl, _ctrl.curSelectDepth);
             // Events are hooked only when data exists, so a control initialised without data is
             // never refreshed by the controller until init is called again.
             registerObserverEvent();
+            Refresh();
         }
 
         /// <summary>
@@ -112,6 +133,34 @@
         }
 
         /// <summary>
+        /// 注销所有观察者事件
+        /// </summary>
+        private void unregisterObserverEvent()
+        {
+            // Nothing is bound before the first init or after a null binding. Removing a handler
+            // that was never added does nothing, so a controller bound without data needs no
+            // special case.
+            if (_ctrl == null) return;
+            _ctrl.updateDepthEvent -= updateDepth;
+            _ctrl.updateCrossInfoEvent -= updateCrossInfo;
+            _ctrl.updateDataCfgEvent -= updateDataCfg;
+            _ctrl.alreadyUndoEvent -= alreadyUndo;
+            _ctrl.alreadyRedoEvent -= alreadyRedo;
+            _ctrl.adjFirstTimeEvent -= adjFirstTime;
+            _ctrl.refreshUIEvent -= refrushUI;
+        }
+
+        /// <summary>
+        /// Detaches the disposed panel from its controller and drops the binding.
+        /// </summary>
+        private void ylHstCursorInfo_Disposed(object sender, EventArgs e)
+        {
+            unregisterObserverEvent();
+            _ctrl = null;
+            info = null;
+        }
+
+        /// <summary>
         /// 深度变化的响应函数
         /// </summary>
         /// <param name="arg1"></param>
